The Windows service ignores its start parameters, so trying it against a copy of a project means changing configuration first. Let an administrator pass --project-directory=<absolute path> for one start, taking precedence over the configured directory. Refuse a relative or empty path; keep ignoring other parameters.

OnStart receives the start parameters, hands them to base.OnStart and then calls StartCore without looking at them. StartupAction takes the directory from OverrideProjectDirectory, or from EffectiveProjectDirectory of the loaded application settings when that is null. So nothing given at start time can influence which project is opened, although a one-off start against a test copy is exactly what start parameters suit.

I read the parameter in OnStart, keep the result in a field, and put it first in the existing ?? chain in StartupAction. Assigning OverrideProjectDirectory myself would be shorter, but it is a static that other code probably reads, and I don't know that it may be set from here. A field limits the effect to the call that initializes the project settings. One thing still has to be checked: whether any other component takes the project directory from the application settings directly, because it would not notice the parameter.

A service normally runs with the system directory as its working directory, so a relative path would silently point somewhere nobody intended. I therefore require a fully qualified path and throw an ArgumentException otherwise, before StartCore is called. Falling back to the configured project would be worse: the administrator would believe the test copy is open while the live one is. An empty value fails the same check. Parameters that do not begin with the prefix stay ignored, the prefix is matched without regard to case, and the first match counts.

With --project-directory=D:\Copy, the present lines open whatever the override or the settings say; the new ones pass D:\Copy to InitializeSingletonProjectSettings, and the application settings are not loaded on that path, just as with an override today. With --project-directory=Copy, the present lines start normally, while the new ones make the start fail with a message quoting the parameter. Tests should pin down those two, the empty value, an unrelated parameter, and an empty array, which must leave the old order of choice intact.

@@ -34,6 +34,7 @@
     private CodabixHost host;
     private bool running;
     private Action abandonAction;
+    private string startProjectDirectory;
 
     private readonly object eventLogLock = new();
     private readonly CodabixHostRunner runner = new();
@@ -85,7 +86,23 @@
     protected override void OnStart(string[] args)
     {
       base.OnStart(args);
+      startProjectDirectory = GetProjectDirectoryParameter(args);
       StartCore();
+    }
+
+    private static string GetProjectDirectoryParameter(string[] args)
+    {
+      const string prefix = "--project-directory=";
+      var parameter = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+      if (parameter == null)
+        return null;
+
+      // A relative path would be resolved against the service's working directory, which is
+      // normally the system directory, so it is refused instead of opening the wrong project.
+      var directory = parameter.Substring(prefix.Length);
+      if (!System.IO.Path.IsPathFullyQualified(directory))
+        throw new ArgumentException($"The start parameter '{parameter}' must specify an absolute path.");
+      return directory;
     }
     protected override void OnShutdown()
     {
@@ -203,9 +220,10 @@
     {
       Codabix.Engine.CodabixEngine.InitializeLicense();
 
-      // An override directory wins; otherwise the application settings are created and loaded to
-      // get the project directory.
-      var projectDirectory = CodabixApplicationSettings.OverrideProjectDirectory ??
+      // A directory given as start parameter wins, then an override directory; otherwise the
+      // application settings are created and loaded to get the project directory.
+      var projectDirectory = startProjectDirectory ??
+                                  CodabixApplicationSettings.OverrideProjectDirectory ??
                                   CodabixApplicationSettings.CreateAndLoadInstance().EffectiveProjectDirectory;
       CodabixProjectSettings.InitializeSingletonProjectSettings(projectDirectory);
       var projectSettings = CodabixProjectSettings.Instance;
